Loading the dungeon work table breaks off with an exception when an area index is negative or not a number, or a property name is unknown. A missing index silently becomes area 0, and duplicates fail anonymously. Such data should fail the load normally, with an error identifying the offending entry.

Load already has a way to refuse bad data: it returns through CDebugRule.ErrorReturn. Two inputs bypass it. The area index goes through Convert.ToUInt32, which throws on text such as "-3" or "abc", and the property name goes through Enum.Parse, which throws ArgumentException for a name the enum lacks. A missing INDEX is worse in a quiet way, because converting null gives 0 and the area is filed under index 0. The failures that do use ErrorReturn, a rejected property list and a duplicate index, pass only false, so nothing says which area is at fault.

For the index I use uint.TryParse on the attribute text. It accepts the same integer text as the present conversion, so good indices load as before, and it also rejects null, which is what I want for a missing attribute. For the name I keep Enum.Parse and catch ArgumentException around that single statement. Enum.IsDefined would be shorter, but it is stricter about surrounding spaces and throws on null, while the catch leaves every name that parses today alone and covers a missing NAME too, since ArgumentNullException derives from ArgumentException. One catch around the whole area would lose the property name and could hide unrelated faults.

With INDEX="-3", the present lines raise OverflowException out of Load; the new ones return ErrorReturn with "AREA INDEX: -3". With NAME="PROP_EPP" in area 12, assuming the enum has no such member, Enum.Parse throws today; afterwards ReadData reports "PROPERTY NAME: PROP_EPP" and Load follows with "AREA 12 PROPERTY". A second area 12 yields "AREA 12 DUPLICATE".

The failing area is still not stored and earlier areas stay in the map, so a caller that ignores the result still has a partial table. Whoever calls Load probably checks the bool, but that should be confirmed, since these cases used to surface as exceptions. Malformed numbers inside a property are a separate matter that I leave alone. Tests should pin a negative, a non-numeric and a missing index, an unknown and a missing property name, a duplicate area, and a valid table that loads as before.

@@ -73,15 +73,18 @@
 				{
 					rDataNode = rTypeNode as XMLNode;
 					CDebugRule.Assert(rDataNode != null);
-					// Convert.ToUInt32 throws for a negative or non-numeric index string, and that
-					// exception leaves Load instead of becoming a false return.
-					uint idxArea = Convert.ToUInt32(rDataNode["@INDEX"]);
+					// A missing, negative or non-numeric index fails the load, and the error carries
+					// the index text as it stands in the XML.
+					string strArea = rDataNode["@INDEX"] as string;
+					uint idxArea = 0;
+					if(uint.TryParse(strArea, out idxArea) == false)
+						return CDebugRule.ErrorReturn("AREA INDEX: " + strArea, false);
 					CDungeonWork rDungeonWork = new CDungeonWork();
 					CDebugRule.Assert(rDungeonWork != null);
 					if(ReadData(rDataNode["PROPERTY"] as XMLNodeList, rDungeonWork) == false)
-						return CDebugRule.ErrorReturn(false);
+						return CDebugRule.ErrorReturn("AREA " + idxArea + " PROPERTY", false);
 					if(m_mapData.ContainsKey(idxArea) == true)
-						return CDebugRule.ErrorReturn(false);
+						return CDebugRule.ErrorReturn("AREA " + idxArea + " DUPLICATE", false);
 					// An entry is added only after ReadData succeeds, so a failing AREA is never
 					// stored, while areas loaded before it remain.
 					m_mapData.Add(idxArea, rDungeonWork);
@@ -117,7 +120,15 @@
 				rNode = rPropertyNode as XMLNode;
 				CDebugRule.Assert(rNode != null);
 				strName = rNode["@NAME"] as string;
-				ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				// Enum.Parse throws for a missing or unknown name; report it as a failed read.
+				try
+				{
+					ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				}
+				catch(ArgumentException)
+				{
+					return CDebugRule.ErrorReturn("PROPERTY NAME: " + strName, false);
+				}
 				switch(ePropertyType)
 				{
 				case PROPERTY_TYPE.PROP_EXPLORATION:
